Offline earnings have no limit today. When the game regains focus, the player gets the full current income for however long the game was in the background, so a phone left for a day pays out a day's income in one popup. That can wreck the economy. The opposite case is just as bad: a two-second switch to another app still opens the offline popup for a few coins. I want the counted time away capped, by default at two hours, and short absences ignored, by default under thirty seconds. Designers should be able to change both limits in the inspector.

Today GoldController handles offline income entirely in OnApplicationFocus. On losing focus it sets lostFocus and stores Time.realtimeSinceStartup in lostFocusTime. On regaining focus it clears the flag and multiplies GetGoldPerSecond() by the elapsed real time. If the product is above zero, it activates goldOfflinePopup and passes it the amount. Nothing limits the elapsed time at either end.

That causes two problems. Real time keeps running while the app is in the background, so the payout grows linearly with the absence and has no ceiling. Take an income of 10 gold per second and a three-hour absence, 10800 seconds: the player gets 108000 gold. A night away pays eight or more hours of income, which in an idle economy quickly outgrows whatever the shop prices assume. At the short end, any focus loss counts. A 12-second glance at a notification gives 120 gold and a popup the player has to dismiss. Popups for trivial amounts are noise, and they also interrupt play for no reason.

What I want is a window on the counted time. Below a minimum nothing is paid and no popup appears. Above a maximum the time is clamped. Both bounds should be public serialized floats with tooltips. That matches how goldOfflinePopup is already exposed as a public field and wired from scene setup code. The defaults will be 7200 seconds for the cap and 30 seconds for the minimum. For the cap, 0 will mean "no limit", so a designer can still get the old unlimited behaviour if a scene needs it.

I considered putting the clamp inline in OnApplicationFocus with Mathf.Min and an extra if. That would work, but it would bury the rule in an event handler that is hard to exercise, because a test would need to fake focus changes and real time. So I am splitting the work into two small public methods. GetCountedOfflineSeconds takes the raw time away and returns the time that counts. GetOfflineGold multiplies that by the current combined income. OnApplicationFocus then just measures awaySeconds and asks GetOfflineGold for the amount. The popup logic around it stays as it is: it still shows only when the gold is above zero.

The clamp rule has a specific order. If awaySeconds is below minOfflineSeconds the result is 0. Otherwise, if maxOfflineSeconds is above 0 and awaySeconds exceeds it, the result is maxOfflineSeconds. Otherwise it is awaySeconds unchanged. I am checking the minimum first so that a cap below the minimum cannot sneak a payout through. That combination should not occur anyway, because of the validation below. GetOfflineGold returns 0 without calling GetGoldPerSecond when the counted time is zero. That skips a FindObjectsOfType scan that would only be multiplied by zero.

Here are the same examples under the new rule with default settings and 10 gold per second. A 10800-second absence counts as 7200 seconds, so the player gets 72000 gold instead of 108000. A 12-second absence is below 30, so the counted time is 0, GetOfflineGold returns 0, and the popup stays hidden. The old code paid 120. A 600-second absence falls inside the window and pays 6000, exactly as before. If a designer sets maxOfflineSeconds to 0 and minOfflineSeconds to 0, the method returns awaySeconds unchanged for any non-negative input, which reproduces today's behaviour.

With both settings at 0, an absence of exactly 0 seconds also gives 0 gold, because the counted time is 0 and GetOfflineGold returns 0 early. The existing gold > 0 guard then keeps the popup closed, the same as today.

Inspector values can be nonsense, so I am adding an OnValidate. It clamps both fields to be non-negative. When a cap is set and the minimum exceeds it, it pulls the minimum down to the cap. A negative cap would otherwise read as "no limit" through the > 0 check, which is surprising. A negative minimum would be harmless but misleading. OnValidate runs only in the editor, so it costs nothing at runtime. A hand-built scene setup that assigns the fields from code skips it, but the clamp logic itself still behaves sensibly for those values.

Time.realtimeSinceStartup is monotonic, so awaySeconds should never be negative. If it somehow were, the minimum check would treat it like any short absence. With a minimum of 0, a negative value would still be below the minimum and give 0 gold, and the existing gold > 0 guard would still keep the popup closed. So no negative payout can reach goldOfflinePopup.Setup.

Callers keep working as they do now. GoldOfflinePopup probably still calls AddGold with whatever amount it was set up with. It receives a smaller value in the capped case, and it is simply not activated for short absences. No method signature changes. OnChangeGoldAvg and OnX2Gold, which MainGameUI subscribes to, are untouched, and so is the x2 restore in Start. Scene setup code that assigns goldOfflinePopup is unaffected. The two new fields have defaults, so existing scenes pick up the cap and minimum without any edits.

Nothing about saved data changes. The cap applies only to the in-session focus path, which already uses in-memory state, lostFocus and lostFocusTime, and never writes to PlayerData. I am deliberately not adding a persisted "last seen" timestamp for cold starts. That would change the stored format, and it is a separate feature.

Comments need updating. The class summary says the controller owns "the offline earnings". I am extending it to say those earnings are limited to a window of time away. The doc comment on OnApplicationFocus says returning "earns the current income for the time away". That is no longer the whole truth, so it will say the time is bounded by minOfflineSeconds and maxOfflineSeconds. Each new method gets a short summary in the same style as the existing ones.

For tests, GetCountedOfflineSeconds is the piece to pin down, because it is pure arithmetic on the two fields. With defaults, inputs of 12, 30, 600, 7200 and 10800 should give 0, 30, 600, 7200 and 7200. The boundary at exactly the minimum counts, because the check is strictly less than. The boundary at exactly the cap is returned as is, because the check is strictly greater than. With maxOfflineSeconds set to 0, an input of 86400 should come back unchanged. A second test should drive OnValidate with a negative cap and with a minimum above the cap and check the clamped values. GetOfflineGold depends on live FishingSpotEconomy objects, so the best test for it is in a scene with one spot of known income, checking that it returns income times the counted seconds.

@@ -4,10 +4,16 @@
 
 /// <summary>
 /// Owns the player's gold, the x2 and x5 boosts, the combined fishing income and the offline
-/// earnings.
+/// earnings. Offline earnings only count time away between minOfflineSeconds and
+/// maxOfflineSeconds.
 /// </summary>
 public class GoldController : Singleton<GoldController>, MMEventListener<BuyBoosterEvent> {
     public GoldOfflinePopup goldOfflinePopup;
+
+    [Tooltip("Longest time away, in seconds, that still earns offline gold. 0 means no limit.")]
+    public float maxOfflineSeconds = 7200f;
+    [Tooltip("Shortest time away, in seconds, before any offline gold is given.")]
+    public float minOfflineSeconds = 30f;
 
     public Action OnX2Gold;
     public Action<double> OnChangeGoldAvg;
@@ -109,6 +115,27 @@
         return gold;
     }
 
+    /// <summary>
+    /// Time away that counts for offline gold: nothing below minOfflineSeconds, and at most
+    /// maxOfflineSeconds when that is above 0.
+    /// </summary>
+    public float GetCountedOfflineSeconds(float awaySeconds) {
+        if (awaySeconds < minOfflineSeconds) return 0f;
+        if (maxOfflineSeconds > 0 && awaySeconds > maxOfflineSeconds) {
+            return maxOfflineSeconds;
+        }
+        return awaySeconds;
+    }
+
+    /// <summary>
+    /// Gold earned at the current income for being away awaySeconds, within the offline limits.
+    /// </summary>
+    public double GetOfflineGold(float awaySeconds) {
+        float counted = GetCountedOfflineSeconds(awaySeconds);
+        if (counted <= 0) return 0;
+        return GetGoldPerSecond() * counted;
+    }
+
     private void OnBoostChange() {
         if (OnX2Gold != null) {
             OnX2Gold();
@@ -121,7 +148,8 @@
     }
 
     /// <summary>
-    /// Coming back after losing focus earns the current income for the time away.
+    /// Coming back after losing focus earns the current income for the time away, counted only
+    /// from minOfflineSeconds and at most up to maxOfflineSeconds.
     /// </summary>
     private void OnApplicationFocus(bool hasFocus) {
         if (!hasFocus) {
@@ -132,10 +160,19 @@
         if (!lostFocus) return;
         lostFocus = false;
 
-        double gold = GetGoldPerSecond() * (Time.realtimeSinceStartup - lostFocusTime);
+        float awaySeconds = Time.realtimeSinceStartup - lostFocusTime;
+        double gold = GetOfflineGold(awaySeconds);
         if (gold > 0) {
             goldOfflinePopup.gameObject.SetActive(true);
             goldOfflinePopup.Setup(gold);
+        }
+    }
+
+    private void OnValidate() {
+        if (maxOfflineSeconds < 0) maxOfflineSeconds = 0;
+        if (minOfflineSeconds < 0) minOfflineSeconds = 0;
+        if (maxOfflineSeconds > 0 && minOfflineSeconds > maxOfflineSeconds) {
+            minOfflineSeconds = maxOfflineSeconds;
         }
     }
 
